BlurEffect always runs every blur pass at the full size of the target texture. A strong blur over a large view therefore costs a lot of fill work, and the only ways to widen it are more passes or taps placed further apart.

Callers should be able to choose a smaller working size, down to a quarter of the target's width and height, with the result still filling the whole target. Out-of-range choices should fall back to the nearest allowed one. The same spread may reach further at a smaller size, and this should be documented. Callers that choose nothing must keep today's result.

DoBlur first writes the source into aTarget through DownSample4x, then takes one temporary texture of exactly aTarget.width by aTarget.height and lets the passes alternate between the two. Nothing in that sequence can be smaller than the target. Despite its name, DownSample4x only shrinks anything if the caller happens to pass a target smaller than the source.

The cost is easy to count. With a 1024 by 512 target and Iterations at 4, the first step and the four passes each fill 524288 pixels, 2621440 in all. A blur throws away fine detail by definition, so much of that work produces pixels that barely differ from their neighbours. The known caller runs four passes with a Spread of 1.0, a fairly strong blur, and that is the case where a smaller working size pays off most.

The class has two knobs today, and neither addresses this. More Iterations widen the blur but add a full-size pass each. A larger Spread is free, but it pulls the four taps of a pass further apart, and at some point the gaps between them probably start to show as ghosting. A third knob that sets the size of the working textures gives a wide blur with few passes and close taps.

A caller could get part of this by allocating a smaller target. That pushes the decision onto whoever owns the texture and leaves the enlargement to whatever displays it, with whatever filtering is set there. The temporaries are already taken and given back inside DoBlur, so the working size belongs there too. I add a public int field, Reduction, next to Spread, because that is how the class already exposes its settings, and I default it to 1.

In DoBlur the passes now begin in a start texture. With a reduction of 1 this is aTarget itself, and the second texture has the target's own width and height, so the sequence of draws is what it is today. With a higher value the start texture is a second temporary, and both working textures come from one helper, which keeps their sizes equal so they can still be swapped.

Take the 1024 by 512 target again with Reduction at 4. The working textures are 256 by 128, which is 32768 pixels. The first step and four passes fill 163840 pixels, and the closing copy fills the target's 524288 once, 688128 in total against 2621440. At a reduction of 2 the working size is 512 by 256 and the total is 1179648. These are filled pixels rather than timings, but they show where the saving comes from, and that the closing copy becomes the largest single part.

The look changes with the reduction, and I want that stated rather than hidden. FourTapCone computes its offset as 0.5 plus the iteration times Spread, and the offsets count pixels of the texture being read. At iteration 3 with Spread 1.0 that is 3.5 vertically and, for a two to one texture, 7 horizontally. At a quarter size the numbers are the same, but each pixel is four target pixels wide, so the reach is 14 and 28 target pixels. I considered dividing Spread by the reduction to compensate. I decide against it: the constant 0.5 would need the same treatment, taps closer than a pixel do little, and the wider reach is half of the reason to work small. The comments on Spread and in FourTapCone say so instead.

The upper bound of 4 comes from DownSample4x. Its taps sit 1.0 pixel off centre, and with bilinear filtering each one averages two by two pixels, so together they cover a block of four by four. When source and target have the same size, a reduction of 4 uses every source pixel. A reduction of 8 would skip most of them, and thin bright details would flicker as the camera moves. Shrinking in several steps would lift the limit, but it needs more textures and more bookkeeping than a small option deserves. Clamping also gives 0 and negative values a sensible meaning, namely 1, and keeps a zero out of the division.

Integer division brings two details with it. A target of 6 by 3 at a reduction of 4 would give 1 by 0, and a texture cannot have an empty side, so each side is held to at least 1. Odd sizes round down: 1023 by 511 becomes 511 by 255 at a reduction of 2. The aspect ratio used for the horizontal offset shifts very slightly there, which nobody will see in a blur.

The result has to reach aTarget in every case. At full size an odd Iterations leaves it in the temporary texture, and it is copied back after the loop. At a reduced size neither working texture is the target, so the copy happens for odd, even and zero Iterations alike. The comment above the loop speaks only of the odd case and has to be widened. Because that copy enlarges, I set bilinear filtering on the reduced textures explicitly; point filtering would turn the result into visible blocks. I leave the filter alone at a reduction of 1, so the default path gains no new state.

Both temporaries must go back to the pool. The existing release handles one, and the start texture needs its own, but only when it is a temporary: releasing aTarget would hand the caller's texture to the pool. The release therefore depends on the same clamped value that chose the start texture, not on the public field.

A test needs a graphics device and the shader, so it probably has to run in play mode. It should pin that leaving Reduction alone gives the same pixels as setting it to 1, that 0 behaves like 1 and 9 like 4, and that a reduced blur fills the whole target with Iterations at 0, 3 and 4. A very small target such as 6 by 3 at a reduction of 4 should come through without an error.

@@ -3,7 +3,8 @@
 namespace Lorneren.Bikes.View.Components.Utils
 {
     /// <summary>
-    /// This class implements a blur effect.
+    /// This class implements a blur effect. The blur passes run at the size of the target, or at a
+    /// fraction of it if Reduction is above 1, which fills fewer pixels and blurs wider.
     /// 
     /// Caveats: The material that is supposed to be used by this class has an issue when used with
     /// Occlusion culling. This is fixed for Unity 2017.2 but it appears there are still other issues
@@ -11,11 +12,26 @@
     /// </summary>
     public class BlurEffect
     {
+        // The four taps of DownSample4x cover a block of 4 by 4 pixels. With a source of the
+        // target's size, a larger reduction would skip source pixels and make details flicker.
+        private const int MaxReduction = 4;
+
         private Material _Material;
 
         public int Iterations = 3;
 
+        /// <summary>
+        /// How much the tap distance grows with each pass, in pixels of the texture being blurred.
+        /// With a Reduction above 1 these pixels are larger, so the same value blurs wider.
+        /// </summary>
         public float Spread = 0.6f;
+
+        /// <summary>
+        /// Divides the width and height at which the blur passes run: 1 is the size of the target,
+        /// 2 is half and 4 is a quarter of it. Values below 1 count as 1, values above 4 as 4.
+        /// The result always fills the whole target.
+        /// </summary>
+        public int Reduction = 1;
 
         public BlurEffect()
         {
@@ -51,17 +67,23 @@
 
             // The target is fully overwritten, so its old contents can be dropped.
             aTarget.DiscardContents();
-            DownSample4x(aSource, aTarget);
 
-            // Same size as the target, so the two textures can be swapped in each pass.
-            var theTemporaryRenderTexture = RenderTexture.GetTemporary(aTarget.width, aTarget.height);
+            // At full size the target itself serves as one of the two working textures.
+            var theReduction = Mathf.Clamp(Reduction, 1, MaxReduction);
+            var theStartRenderTexture = theReduction > 1
+                ? GetWorkingTexture(aTarget, theReduction)
+                : aTarget;
+            DownSample4x(aSource, theStartRenderTexture);
 
-            var theRenderTexture1 = aTarget;
+            // Same size as the start texture, so the two textures can be swapped in each pass.
+            var theTemporaryRenderTexture = GetWorkingTexture(aTarget, theReduction);
+
+            var theRenderTexture1 = theStartRenderTexture;
             var theRenderTexture2 = theTemporaryRenderTexture;
 
-            // The passes ping-pong between target and temporary texture. With an odd Iterations
-            // the last result is left in the temporary texture and is copied to aTarget after
-            // the loop.
+            // The passes ping-pong between start and temporary texture. If the last result is not
+            // left in aTarget, it is copied there after the loop. That is the case with an odd
+            // Iterations at full size, and always at a reduced size.
             for (var theIndex = 0; theIndex < Iterations; theIndex++)
             {
                 FourTapCone(theRenderTexture1, theRenderTexture2, theIndex);
@@ -79,6 +101,25 @@
             // Note: With Occlusion Culling enabled on the scene, the render texture has to be released
             // in OnPostRender() to avoid strange effects to the result.
             RenderTexture.ReleaseTemporary(theTemporaryRenderTexture);
+            if (theReduction > 1)
+            {
+                RenderTexture.ReleaseTemporary(theStartRenderTexture);
+            }
+        }
+
+        private static RenderTexture GetWorkingTexture(RenderTexture aTarget, int aReduction)
+        {
+            // The division must not leave a small target with a side of zero pixels.
+            var theWidth = Mathf.Max(1, aTarget.width / aReduction);
+            var theHeight = Mathf.Max(1, aTarget.height / aReduction);
+            var theWorkingTexture = RenderTexture.GetTemporary(theWidth, theHeight);
+            if (aReduction > 1)
+            {
+                // The result gets enlarged to the target; point filtering would show as blocks.
+                theWorkingTexture.filterMode = FilterMode.Bilinear;
+            }
+
+            return theWorkingTexture;
         }
 
         private void DownSample4x(Texture aSource, RenderTexture aDestination)
@@ -94,6 +135,8 @@
 
         private void FourTapCone(RenderTexture aSource, RenderTexture aDestination, int aIteration)
         {
+            // Counted in pixels of aSource: with a Reduction of 2, an offset of 1.1 spans 2.2
+            // pixels of the target.
             float theOffset = 0.5f + aIteration * Spread;
             // Scales the horizontal offset by the aspect ratio; for a 1024 by 512 texture at
             // iteration 1, 0.5 plus 0.6 gives 1.1 vertically and 2.2 horizontally.
